The friend picker loses track of earlier challenged friends in two situations. If the challenged list holds someone who has no row in the picker, Select All flips to UNSELECT ALL too early or too late, or is enabled or disabled wrongly. In single-select mode, clearing a pick unlocks the rows of friends who were already challenged, so they can be picked again.

Select All should reflect only the friends actually shown and still open to picking, and already challenged friends should stay locked for as long as the picker is open. Otherwise players get misleading buttons and can send repeat challenges.

The picker takes a list of earlier challenged IDs and treats it in two different ways. When it builds a row it asks whether that row's user ID is in the list, which is a question about the row. When it decides what Select All should do, it uses the size of the list, which is a question about the list. The two agree only while every challenged ID has exactly one row.

Nothing in these lines guarantees that agreement. Rows come from the buddy list, and probably only accepted buddies get one, so a player who was challenged earlier and has since left the buddy list would still be counted. UiChallengeEnd passes its own mPrevChallengedFriends into Init, and that list is probably a record of challenges, not something filtered against current buddies. An ID that appears twice would throw the count off in the same way.

Take three rows, A, B and C, with a challenged list of A and X, where X has no row. The player ticks B. Today the test is one selected plus two challenged, which equals three rows, so the button turns to UNSELECT ALL and mSelectAll becomes false although C is still open. Clicking the button next flips mSelectAll back to true and clears the selection, when the player most likely wants C as well.

If the player ticks C instead of using the button, the sum becomes two plus two, which is four and not three. The button goes back to SELECT ALL at exactly the moment when everything that can be ticked is ticked. So with one stray ID the label is wrong at both steps. What I want is for B alone to leave SELECT ALL showing, because C is open, and for B and C together to show UNSELECT ALL.

The initial check in Update has the same flaw. It disables Select All when the size of the challenged list equals the number of rows. With rows A, B and C and a list of A, B, C and X, four is not three, so the button stays enabled with nothing to select. With three listed players who have no row at all, three equals three and the button is disabled although every row is free.

The second problem sits in the single-select loop. Once a pick exists, every row other than the picked one has its children disabled, and in every other case the children are enabled. That else case ignores the challenged list entirely. With A challenged and B free, picking B keeps A disabled, but clearing B runs the loop with mSelectedFriend null and enables the children of A too. The lock set when the row was built is gone, and A's checkbox can then be clicked and taken as the pick.

One way out is to trim the challenged list in Update, dropping IDs that have no row, and to keep the arithmetic. I don't like that, because Init probably keeps the very list object the caller handed over, so trimming would alter the caller's record unless it is copied first. It would also do nothing for the single-select loop, and it would leave the label depending on a sum that holds only while the list and the rows line up.

Another way is to store a count of open rows when they are built. That is cheaper, but it is one more piece of state to keep in step. The Select All loop already asks the question per row, by name, and that is the form I trust. So I make that question a small helper, IsLockedRow, and use it everywhere a row's lock matters: when building, when relocking in single-select mode and when selecting everything.

For the button, a second helper, HasUnpickedRow, walks the rows in the menu and answers whether any unlocked row is missing from mSelectedFriendsList. IDs without a row never enter into it. In Update it can decide whether Select All should be disabled, since nothing is picked at that point and the absence of an unpicked row means there is nothing to offer. After a checkbox click it decides which of the two labels to show. The lookup is nested, but it runs once when the rows are built and once per click over a friend list, so I see no reason to optimise it.

The label and mSelectAll always have to change together, yet the present code sets them as a pair in three spots of the checkbox branch and again in the Select All branch. I move that pairing into OfferSelectAll. The checkbox branch then becomes a toggle of the list followed by one call, and Remove returning false tells me the name was not there and has to be added. The helper keeps the check for a missing button that the add path has today, and the remove path gains it as a result.

In the single-select loop a row's children become disabled if another row is picked or if the row is locked. With A challenged and B free, picking B leaves A disabled because B is the pick, and clearing B leaves A disabled because it is locked, while B is enabled again. With no challenged friends the second condition is always false, so the loop behaves exactly as it does today.

When the picker has no rows at all and the challenged list is not empty, Select All is enabled today, because the sizes differ, and it becomes disabled. With no rows and an empty list it is disabled both before and after. When each challenged ID has exactly one row, the old sum and the new walk agree, so the ordinary case keeps its labels. The example comments that explain the sums have to change with them, and the comment on mPrevChallengedFriends should say that an ID may have no row.

What callers get is otherwise untouched. Init keeps its signature, the selection is still collected in mSelectedFriendsList, and UiChallengeEnd keeps subscribing to OnSelectionDone and OnSelectionClose as it does now. The only difference it can notice is that an already challenged friend no longer comes back as a single-select pick after an earlier pick is cleared.

Tests should pin the stray ID first: rows A, B and C with A and X challenged, checking the label after B and again after C, then that unticking B brings SELECT ALL back. A second case has every row challenged plus one stray ID and expects Select All to be disabled, and its counterpart has three stray IDs over three free rows and expects it enabled. For single-select mode, the case is to pick B, clear it, and check that A's children are still disabled while B's are enabled.

@@ -34,7 +34,8 @@
     /// </summary>
     private List<string> mSelectedFriendsList = new List<string>();
     /// <summary>
-    /// IDs that are shown checked and locked, and kept out of the selection.
+    /// IDs whose rows are shown checked and locked, and kept out of the selection. An ID may have
+    /// no row at all, so the size of this list says nothing about the number of locked rows.
     /// </summary>
     private List<string> mPrevChallengedFriends = new List<string>();
     private UiItem mTxtTitle = null;
@@ -152,23 +153,21 @@
                     txtBuddyName.SetText(displayName);
                     mMenu.AddItem(item);
 
-                    if (mPrevChallengedFriends.Contains(buddy.UserID))
+                    if (IsLockedRow(item))
                     {
                         // Earlier challenged friends show the down (checked) state and have every
                         // child disabled, so they can't be toggled.
                         UiToggleButton checkBoxButton = (UiToggleButton)item.FindChildItem("AniCheckBox");
                         checkBoxButton.SetStateUp(false);
-                        for (int i = 0; i < item.GetNumChildren(); ++i)
-                        {
-                            item.FindChildItemAt(i).SetDisabled(true);
-                        }
+                        SetChildrenDisabled(item, true);
                     }
                 }
             }
 
-            // Example: 3 rows with 3 earlier challenged IDs leaves nothing to select, so Select
+            // Nothing is picked yet, so no unpicked row means that every row is locked or that
+            // there are no rows. Example: 3 rows, all locked, leaves nothing to select, so Select
             // All is disabled.
-            if (mPrevChallengedFriends.Count == mMenu.GetNumItems())
+            if (!HasUnpickedRow())
             {
                 mBtnSelectAll.SetDisabled(true);
             }
@@ -186,33 +185,16 @@
             string buddyName = item.GetParentItem().GetName();
             if (_AllowMultipleSelection)
             {
-                // A second click on a selected row removes it, so the button offers SELECT ALL
-                // again.
-                if (mSelectedFriendsList.Contains(buddyName))
-                {
-                    mSelectedFriendsList.Remove(buddyName);
-                    mBtnSelectAll.SetText(_SelectAllText.GetLocalizedString());
-                    mSelectAll = true;
-                }
-                else
+                // A second click on a selected row removes it. Remove returns false when the row
+                // was not selected, and then the click selects it.
+                if (!mSelectedFriendsList.Remove(buddyName))
                 {
                     mSelectedFriendsList.Add(buddyName);
-                    if (mBtnSelectAll != null)
-                    {
-                        // Example: 5 rows and 2 earlier challenged IDs; picking the third
-                        // remaining friend gives 3 + 2 = 5, so the button flips to UNSELECT ALL.
-                        if (mSelectedFriendsList.Count + mPrevChallengedFriends.Count == mMenu.GetNumItems())
-                        {
-                            mBtnSelectAll.SetText(_UnSelectAllText.GetLocalizedString());
-                            mSelectAll = false;
-                        }
-                        else
-                        {
-                            mBtnSelectAll.SetText(_SelectAllText.GetLocalizedString());
-                            mSelectAll = true;
-                        }
-                    }
-                }
+                }
+
+                // Example: 5 rows, 2 of them locked; picking the third remaining friend leaves no
+                // unpicked row, so the button flips to UNSELECT ALL.
+                OfferSelectAll(HasUnpickedRow());
 
                 if (mBtnOK != null)
                 {
@@ -236,15 +218,9 @@
                 {
                     UiItem buddyItem = mMenu.FindItemAt(i);
                     // While a pick exists, every other row is locked; with no pick, all rows are
-                    // enabled.
-                    if (mSelectedFriend != null && !string.Equals(mSelectedFriend, buddyItem.GetName()))
-                    {
-                        SetChildrenDisabled(buddyItem, true);
-                    }
-                    else
-                    {
-                        SetChildrenDisabled(buddyItem, false);
-                    }
+                    // enabled except those of earlier challenged friends, which never unlock.
+                    bool isOtherRowPicked = mSelectedFriend != null && !string.Equals(mSelectedFriend, buddyItem.GetName());
+                    SetChildrenDisabled(buddyItem, isOtherRowPicked || IsLockedRow(buddyItem));
                 }
 
                 if (mBtnOK != null)
@@ -284,15 +260,7 @@
         else if (item == mBtnSelectAll)
         {
             // Flipping to false selects everything; flipping back to true clears the selection.
-            mSelectAll = !mSelectAll;
-            if (mSelectAll)
-            {
-                mBtnSelectAll.SetText(_SelectAllText.GetLocalizedString());
-            }
-            else
-            {
-                mBtnSelectAll.SetText(_UnSelectAllText.GetLocalizedString());
-            }
+            OfferSelectAll(!mSelectAll);
 
             // The list is rebuilt from scratch, so earlier single clicks don't leave duplicates.
             mSelectedFriendsList.Clear();
@@ -301,7 +269,7 @@
                 UiItem buddyItem = mMenu.FindItemAt(i);
                 // Earlier challenged rows keep their locked checked state and never enter the
                 // list.
-                if (!mPrevChallengedFriends.Contains(buddyItem.GetName()))
+                if (!IsLockedRow(buddyItem))
                 {
                     if (!mSelectAll)
                     {
@@ -327,6 +295,48 @@
     }
 
     /// <summary>
+    /// True when the row belongs to an earlier challenged friend, so it must stay checked and
+    /// locked.
+    /// </summary>
+    private bool IsLockedRow(UiItem inRow)
+    {
+        // Rows are named by user ID.
+        return mPrevChallengedFriends.Contains(inRow.GetName());
+    }
+
+    /// <summary>
+    /// True while at least one unlocked row is not in the multi-select list. Only rows in the menu
+    /// are looked at, so challenged IDs without a row never affect the answer.
+    /// </summary>
+    private bool HasUnpickedRow()
+    {
+        for (int i = 0; i < mMenu.GetNumItems(); i++)
+        {
+            UiItem buddyItem = mMenu.FindItemAt(i);
+            if (!IsLockedRow(buddyItem) && !mSelectedFriendsList.Contains(buddyItem.GetName()))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the button offer SELECT ALL (true) or UNSELECT ALL (false), keeping its text and
+    /// mSelectAll in step.
+    /// </summary>
+    private void OfferSelectAll(bool inSelectAll)
+    {
+        mSelectAll = inSelectAll;
+        if (mBtnSelectAll != null)
+        {
+            LocaleString offerText = inSelectAll ? _SelectAllText : _UnSelectAllText;
+            mBtnSelectAll.SetText(offerText.GetLocalizedString());
+        }
+    }
+
+    /// <summary>
     /// Sets the disabled state on each direct child of a row; a null row is ignored.
     /// </summary>
     private void SetChildrenDisabled(UiItem inItem, bool isDisable)
